The evaluation code in MovableExpression is harder to maintain than it needs to be. The long localized text describing a failed assembly is built twice, once when loading fails and once when the call fails, so a wording fix can easily reach only one of them. The write-back of the result sits under five nested conditions, and the call to the compiled code is buried inside another block. Please remove the duplication and flatten this logic. Results, the "(error)" text, the stored error message and the write-back rules must all stay exactly as they are.

The two catch blocks in doEvaluate do the same job with the same code. Each one fills assemblyError with a localized prefix, a blank line, the exception's message and, when there is an inner exception, another blank line and its message. Each then returns "(error)". The expression is one very long line, so comparing the two copies by eye is slow, and nothing forces them to stay equal.

That matters because the wording is likely to be touched. The French prefix closes its sentence and ends with line breaks, while the English and Portuguese prefixes stop right after an opening quote. Somebody will probably want to tidy that one day, and with two copies it is easy to repair load failures and forget call failures. I do not change the wording here, since the request is for identical messages, but I do want a single place where it lives.

So I move the assignment and the return value together into one private method, keepError, which takes the exception and hands back "(error)". Returning the text from the helper, rather than only building the message, means each catch block shrinks to one return statement and no caller can store the error yet forget the marker. I considered a helper that only formats the string, but then the assignment and the "(error)" literal would still be repeated in both places.

Another way to get rid of the second copy would be one try block around the loading and the call. I reject it because it would widen what is caught: anything between the two present try blocks, or ahead of the first, would start turning into "(error)" where today it may propagate. Keeping two narrow try blocks that share one handler method leaves the set of caught exceptions as it is.

The second awkward spot is the call itself. It runs only if _code is not empty, Guid is not null and type is not null, and the fallback return of an empty string sits at the very bottom, after the whole block. I invert that into a guard which returns the empty string when _code is empty, or Guid is null, or type is null. What follows is then simply the try and its catch, one level shallower, and the reason for the empty result stands next to the test that causes it.

The inversion has to be exact. The present test compares _code with "" and not with null, so a null _code counts as code being present. The guard uses _code == "", which is false for null, so that odd case still goes on to the other two tests. Switching to string.IsNullOrEmpty would look neater but would change that outcome, so I avoid it. I also keep the Guid test. It is probably implied by a non-null type, but keeping it makes the guard the plain negation of the old condition, which can be verified without studying the lookup.

The third spot is the write-back in Evaluate: five if statements stacked on each other, without braces, ending in a single SmartReplace call. They are all plain conjunctions with no else, so joining them with && gives the same meaning. Order is important here: the null test on DataSource must come before Rows is read, and Contains must come before the column is indexed. Short-circuiting preserves that as long as the terms keep their sequence, and they do. I put braces around the call because the condition now spans several lines.

Take a compiled Evaluate that divides by zero. Invoke wraps the exception, so vErr.Message is the general text about the target of an invocation and the inner message describes the division. Today the second catch stores the prefix, a blank line, the outer text, a blank line and the inner text, and returns "(error)". With the new lines that catch passes the same vErr to keepError, which concatenates the same pieces in the same order and returns the same marker. If the type has no matching Evaluate method, methodInfo1 is null and the Invoke line throws a NullReferenceException without an inner exception. The last part is then an empty string, both before and after.

For the write-back, suppose the result is "abc" followed by two spaces and Source names a string column in a table with one row. Today SmartReplace receives "abc" for row 0, and the method returns the untrimmed value; the joined condition is true for the same input and leads to the same call. If the column is a decimal instead, the last term is false, nothing is stored and the result is still returned. With an empty Source the first term stops everything before DataSource is even read, exactly as the outermost if does now.

I keep the helper private and put it right after OnClick, because that is where assemblyError is shown, so the code that writes the message and the code that displays it can be read together. Elsewhere in the program this control is created with its parameterless constructor and kept in ExpressionsToRefresh lists. Neither of those uses depends on how the error text is assembled, so they need no adjustment.

The comments need some care too. The remark about what the message consists of belongs with the helper, while the remark that Invoke wraps exceptions explains something specific to the call, so it stays in that catch. The remark saying when the empty string is returned moves up to the guard, where it is still correct.

A test should pin down the observable results rather than the structure. Useful cases are a load failure and a call failure, each checked for "(error)" and for the full text in assemblyError, with and without an inner exception. I would add an empty Code on an instance whose type is already cached, which must give an empty string, and the write-back with a missing column, a non-string column, an empty table and a result with trailing spaces.

@@ -150,12 +150,14 @@
 
             // The write-back needs a non-empty Source, a data source with at least one row, and an
             // existing column of type string. Only row 0 is updated.
-            if (!string.IsNullOrEmpty(this._source))
-                if (this._form.DataSource != null)
-                    if (this._form.DataSource.Rows.Count > 0)
-                        if (this._form.DataSource.Columns.Contains(this._source))
-                            if (this._form.DataSource.Columns[this._source].DataType == typeof(string))
-                                MercatorApi.Api.SmartReplace(this._form.DataSource.Rows[0], this._source, res.TrimEnd()); // replace = réécriture éventuelle du champ calculé, trimend pour garder la finalité (de longueur variable normalement), sinon le champ est mis à jour avec des espaces en fin et la requête n'est jamais résolue
+            if (!string.IsNullOrEmpty(this._source)
+                && this._form.DataSource != null
+                && this._form.DataSource.Rows.Count > 0
+                && this._form.DataSource.Columns.Contains(this._source)
+                && this._form.DataSource.Columns[this._source].DataType == typeof(string))
+            {
+                MercatorApi.Api.SmartReplace(this._form.DataSource.Rows[0], this._source, res.TrimEnd()); // replace = réécriture éventuelle du champ calculé, trimend pour garder la finalité (de longueur variable normalement), sinon le champ est mis à jour avec des espaces en fin et la requête n'est jamais résolue
+            }
 
             // The caller gets the untrimmed result; only the stored copy is trimmed.
             return res;
@@ -207,38 +209,31 @@
                         }
                         catch (Exception vErr)
                         {
-                            // The message joins a localized prefix, the exception message and, if
-                            // present, the inner exception's message.
-                            assemblyError = _Divers.Iif_langue(Globals.Langue, "L'assemblage nommé './AssemblyName/' a une erreur :\r\n\r\n", "The assembly named '", "O término dobrado nomeado '") + "\r\n\r\n" + vErr.Message + (vErr.InnerException != null ? "\r\n\r\n" + vErr.InnerException.Message : "");
-                            return "(error)";
+                            return keepError(vErr);
                         }
                     }
                 }
 
-            if (_code != "" && Guid != null && type != null)
-            {
-                try
-                {
-                    // Looks for a static overload that takes a MovableExpression. If there is
-                    // none, methodInfo1 is null and the next line throws into the catch below.
-                    MethodInfo methodInfo1 = type.GetMethod("Evaluate", new Type[] { typeof(MovableExpression) });
-                    // The target is null because the method is static; the control itself is
-                    // passed so the compiled code can read it and its form.
-                    object otext = methodInfo1.Invoke(null, new object[] { this });
-
-                    return otext.ToString();
-                }
-                catch (Exception vErr)
-                {
-                    // Invoke wraps exceptions thrown by the compiled code in a
-                    // TargetInvocationException, so that code's own message is in InnerException.
-                    assemblyError = _Divers.Iif_langue(Globals.Langue, "L'assemblage nommé './AssemblyName/' a une erreur :\r\n\r\n", "The assembly named '", "O término dobrado nomeado '") + "\r\n\r\n" + vErr.Message + (vErr.InnerException != null ? "\r\n\r\n" + vErr.InnerException.Message : "");
-                    return "(error)";
-                }
-
-            }
-            // Reached when Code is empty or no type could be loaded.
-            return "";
+            // Nothing can be called when Code is empty or no type could be loaded.
+            if (_code == "" || Guid == null || type == null) return "";
+
+            try
+            {
+                // Looks for a static overload that takes a MovableExpression. If there is
+                // none, methodInfo1 is null and the next line throws into the catch below.
+                MethodInfo methodInfo1 = type.GetMethod("Evaluate", new Type[] { typeof(MovableExpression) });
+                // The target is null because the method is static; the control itself is
+                // passed so the compiled code can read it and its form.
+                object otext = methodInfo1.Invoke(null, new object[] { this });
+
+                return otext.ToString();
+            }
+            catch (Exception vErr)
+            {
+                // Invoke wraps exceptions thrown by the compiled code in a
+                // TargetInvocationException, so that code's own message is in InnerException.
+                return keepError(vErr);
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -246,6 +241,17 @@
             base.OnClick(e);
             // Shows the details behind an "(error)" result.
             if (assemblyError != "") RennoRio.Dialogs.Stop(this.assemblyError);
+        }
+
+        /// <summary>
+        /// Stores the details shown by OnClick and returns the text to display in the box.
+        /// </summary>
+        private string keepError(Exception vErr)
+        {
+            // The message joins a localized prefix, the exception message and, if present, the
+            // inner exception's message.
+            assemblyError = _Divers.Iif_langue(Globals.Langue, "L'assemblage nommé './AssemblyName/' a une erreur :\r\n\r\n", "The assembly named '", "O término dobrado nomeado '") + "\r\n\r\n" + vErr.Message + (vErr.InnerException != null ? "\r\n\r\n" + vErr.InnerException.Message : "");
+            return "(error)";
         }
 
         /// <summary>
